Every tool light pulses on the same fixed one-second cycle, because the duration is hard-coded where the animation starts. Callers that place a light should be able to choose a slower or faster pulse for it. Existing callers must keep today's one-second pulse.

Right now `Start` calls `Animate(1f)`. That one literal sets how long the x and y scale grows from 0.5 to 2 while the alpha fades to 0, and the ping-pong wrap then plays the same span in reverse. The duration comes from nowhere else. A light created for one tool therefore looks exactly like a light created for another, and nothing can change that short of editing the animation code. The only per-light setup callers get is `Init`, which they call right after creating the object from the prefab. Since `Start` probably runs later in that same frame, a value stored by `Init` is still there when the animation is built.

I want to keep `Animate(float time)` as it is and store a pulse time on the instance, which `Start` passes in. I'll add a second `Init` that takes the pulse time alongside the id. The existing one-argument `Init` will forward the default of 1 second, so `light.GetComponent<ToolLight>().Init(lightId)` still compiles and behaves the same. I prefer this to a public field set on the prefab, because the prefab is one shared static reference and its value would apply to every light. I also prefer it to a separate setter, because `Init` is already the place where callers configure a light.

The edge cases are zero and negative durations. `AnimationCurve.Linear` with both keys at time 0 gives a degenerate curve, and a negative time reverses the keys. Any value of zero or below should therefore fall back to the default. A value passed after `Start` has already run has no effect, and the comment should say so. The comment in `Animate` claims the growth happens "over time" with no unit. I'll make it say seconds and point to where the value comes from. A test should check that `Init(id)` gives a 1-second clip, that `Init(id, 0.5f)` gives a 0.5-second clip, and that `Init(id, 0f)` gives a 1-second clip.

For example, with `Init(1)` today the x scale reaches 2 after 1 second and a full grow-and-shrink takes 2 seconds, and it will stay that way. With `Init(1, 0.5f)`, x reaches 2 after 0.5 seconds and alpha hits 0 at the same moment, so a full cycle takes 1 second. With `Init(1, -3f)` the light falls back to the 1-second pulse.

@@ -7,17 +7,28 @@
 
 public class ToolLight : MonoBehaviour 
 {	
+    private const float DefaultPulseTime = 1f;
+
     private int lightId;
+    private float pulseTime = DefaultPulseTime;
     private static GameObject tlPrefab;
 
     private void Start()
     {
-        Animate(1f);
+        Animate(pulseTime);
     }
 
 	public void Init (int lightId)
 	{
+		Init(lightId, DefaultPulseTime);
+	}
+
+	// pulseTime is the length in seconds of one grow-and-fade half of the ping-pong loop. It only
+	// takes effect when Init runs before Start; values of zero or below fall back to the default.
+	public void Init (int lightId, float pulseTime)
+	{
 		this.lightId = lightId;
+		this.pulseTime = pulseTime > 0f ? pulseTime : DefaultPulseTime;
 	}
 
 	public static class LightTypes
@@ -37,8 +48,9 @@
             gameObject.AddComponent<Animation>();
         }
 
-		// x and y grow from 0.5 to 2 and z from 1 to 2 over time. The color r, g and b stay at
-		// their current values while alpha falls to 0.
+		// x and y grow from 0.5 to 2 and z from 1 to 2 over time seconds (the pulse time given to
+		// Init, 1 second by default). The color r, g and b stay at their current values while alpha
+		// falls to 0.
 		AnimationCurve xCurve = AnimationCurve.Linear(0, 0.5f, time, 2f); 
 		AnimationCurve yCurve = AnimationCurve.Linear(0, 0.5f, time, 2f); 
         AnimationCurve zCurve = AnimationCurve.Linear(0, 1f, time, 2f);
